Adjusting several commodities at once goes wrong when one of the quantities is zero: adjustments listed before it are silently lost, and a trailing zero reports completion though nothing is sent. Zero entries should have no effect, with every other adjustment sent and completion reported only after the last one.

The list form of AdjustInventory guards only against a null or empty list, then walks every pair and stores whatever the single-item call returns in lastRequest. That value is both the dependency handed to the next call and the method's return value. A zero quantity most likely makes the single-item call answer its callback on the spot and return null, since there is nothing to send; that is sensible for one item, but here the null overwrites the only reference to the requests built so far.

Take gold 5, gems 0, coins 3. Today the gems step resets lastRequest to null, so the coins request is built with no dependency and is the only one returned; gold is never reached through it. With gold 5, gems 0 it is worse: the last pair is the zero one, so onComplete fires at once with a null error and the method returns null, leaving the caller nothing to queue. With zeros left out first, the former gives coins depending on gold, and the latter returns the gold request, whose own callback drives onComplete.

I could keep the previous lastRequest whenever a call returns null, but that only repairs a zero in the middle. The choice of the final callback rests on the index, so a trailing zero would still report completion early, and the real last request would still be flagged as part of a batch. Filtering before the loop makes the count, the last-item check and the chain agree. It also copies into a new list, so the caller's list stays untouched. Making the single-item call return something for zero would alter its contract for no gain.

A list holding only zeros now meets the existing early exit: a null error to the callback and a null return, just like an empty list. Tests should pin a zero in first, middle and last position, checking the dependency chain, that onComplete waits for the last real response, and the all-zero list.

@@ -104,9 +104,13 @@
 
         public NetworkRequest AdjustInventory(List<KeyValuePair<string, int>> commodityKeyAndQuantityPairs, Action<Error> onComplete)
         {
-            // Nothing is sent for a null or empty list, but the callback still receives a null
-            // error.
-            if (commodityKeyAndQuantityPairs == null || commodityKeyAndQuantityPairs.Count == 0)
+            // A zero quantity changes nothing and yields no request, so such pairs are left out
+            // before the last pair is determined.
+            var pairsToSend = commodityKeyAndQuantityPairs?.FindAll(pair => pair.Value != 0);
+
+            // Nothing is sent for a null list or one without any non-zero quantity, but the
+            // callback still receives a null error.
+            if (pairsToSend == null || pairsToSend.Count == 0)
             {
                 onComplete?.Invoke(null);
                 return null;
@@ -115,10 +119,10 @@
             NetworkRequest lastRequest = null;
             Error responseError = null;
 
-            for (var i = 0; i < commodityKeyAndQuantityPairs.Count; i++)
-            {
-                var commodityKey = commodityKeyAndQuantityPairs[i].Key;
-                var quantity = commodityKeyAndQuantityPairs[i].Value;
+            for (var i = 0; i < pairsToSend.Count; i++)
+            {
+                var commodityKey = pairsToSend[i].Key;
+                var quantity = pairsToSend[i].Value;
 
                 var priority = NetworkRequestPriority.High;
 
@@ -127,7 +131,7 @@
                 // at low priority and reports that first error, or else its own, so onComplete is
                 // called from the last callback only. Example: with three pairs where the second
                 // fails with E before the third returns, onComplete receives E.
-                if (i < commodityKeyAndQuantityPairs.Count - 1)
+                if (i < pairsToSend.Count - 1)
                 {
                     action = error => responseError = responseError ?? error;
                 }
@@ -141,8 +145,8 @@
                 lastRequest = AdjustInventory(commodityKey, quantity, LedgerEntryType.Unknown, ReferenceType.Game, action, lastRequest, priority, priority != NetworkRequestPriority.Low);
             }
 
-            // Each request depends on the one before it through dependsOnRequest, forming a chain;
-            // the last request is returned unqueued.
+            // Each request depends on the one before it through dependsOnRequest, forming a chain
+            // that no zero quantity can break; the last request is returned unqueued.
             return lastRequest;
         }
 
